Creating a browse page with a filter name that does not match any Filter value fails silently. A typo such as "Favorites", or a stray numeric string, gives a page that shows every event and has no selected filter. Nothing reports the mistake. Construction should fail right away with a clear message that names the bad value and lists the accepted ones, so wrong navigation arguments get caught.

The string constructor passes its argument to Enum.TryParse. When parsing fails, it builds the page with the empty EventsFilter it has just created and returns early, so SelectedFilter is never set. The existing comment says this is deliberate, but the caller never learns about it. A misspelt filter name becomes a page that looks like the all-events browse page. That is hard to tell apart from a correct page and easy to ship. A second gap is that Enum.TryParse also accepts numeric text. "42" parses successfully into an undefined Filter value, falls into the default branch with a null predicate, and is then stored as vm.SelectedFilter, a value the view model probably does not expect.

Take two examples. Today "Favorites" makes TryParse return false, and the result is an unfiltered page with SelectedFilter unset. Today "42" yields (Filter)42, the default case sets Predicate to null, and SelectedFilter becomes 42. After the change both throw an ArgumentException whose ParamName is "filter". For the first one the message reads "'Favorites' is not a valid events filter. Valid values are: " followed by the enum's names joined with ", ". "FavoritedEvents" still parses and is defined, so it gets the same predicate, sort order and SelectedFilter as before, and the existing construction of a favorites page is unaffected. The parameterless constructor does not touch this path at all.

I move the parsing into a small private static method next to the constructor. The constructor stays a simple "get a Filter, then map it to a predicate" flow, and the validation rules plus their messages sit in one place. That method rejects null or whitespace-only input first, with its own message saying a name is required. Then it requires both a successful TryParse and Enum.IsDefined. The IsDefined check is what closes the numeric loophole. It also probably rejects comma-separated combinations, which TryParse would otherwise fold into a single value. I could keep the silent fallback and only log it, but a page built from a wrong argument is a programming error at the call site, so an exception is the honest signal. Building the list of valid names from Enum.GetNames means the message stays correct when Filter gains members.

The throw happens before InitializeComponent and before the view model is created. No half-built page exists, and no subscriptions are involved because those only happen in OnAppearing. The early-return branch disappears, and with it the comment saying an unparsable string keeps an empty filter. That comment would now be false, so a short note in the constructor replaces it, stating that invalid names throw. The default branch of the switch stays, because defined Filter members without a dedicated case still map to a null predicate.

A test should check that constructing the page with "Nope", with "42" and with an empty string each throws ArgumentException with ParamName "filter". It should also check that "FavoritedEvents" still constructs without error.

@@ -38,13 +38,9 @@
             var now = DateTime.Today;
             this.eventsFilter = new EventsFilter();
 
-            // An unparsable string keeps an empty EventsFilter and leaves SelectedFilter unset.
-            if(!Enum.TryParse(filter, out Filter filterValue))
-            {
-                InitializeComponent();
-                BindingContext = vm = new BrowseViewModel();
-                return;
-            }
+            // A missing, unrecognised or undefined filter name throws instead of silently
+            // producing a page that shows every event.
+            var filterValue = ParseFilter(filter);
 
             switch (filterValue)
             {
@@ -69,6 +65,31 @@
 
             // Set only after the view model is created on the line above.
             vm.SelectedFilter = filterValue;
+        }
+
+        /// <summary>
+        /// Converts the name passed to the constructor into a Filter value, rejecting anything
+        /// that does not name one of the defined members.
+        /// </summary>
+        private static Filter ParseFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                throw new ArgumentException(
+                    $"A filter name is required. Valid values are: {string.Join(", ", Enum.GetNames(typeof(Filter)))}.",
+                    nameof(filter));
+            }
+
+            // Enum.TryParse also accepts numeric strings such as "42", which parse to values that
+            // are not members of Filter, so the parsed value is checked against the defined ones.
+            if (!Enum.TryParse(filter, out Filter filterValue) || !Enum.IsDefined(typeof(Filter), filterValue))
+            {
+                throw new ArgumentException(
+                    $"'{filter}' is not a valid events filter. Valid values are: {string.Join(", ", Enum.GetNames(typeof(Filter)))}.",
+                    nameof(filter));
+            }
+
+            return filterValue;
         }
 
         protected override void OnAppearing()
